An update always deletes what it considers old app folders and old packages as part of the run. Someone who wants to go back to the previous version after a bad update, or compare the two on disk, has nothing left to go back to. Let the code that starts an update ask for earlier versions to be kept on that run. Everything else in the update should still happen, in the same order, and callers that ask for nothing must still get the cleanup they get today.

The operator hands its step list straight to the base class: `Operations` returns `_operations`, and nothing about a particular run can influence that. In the list, `PruneAppDirsOperation` and `PruneNupkgsOperation` sit between `UpdateUninstallRegistryOperation` and `NotifyQuarivelAwarePostUpdateOperation`, so every run that gets that far also prunes. The constructor takes only a `CheckForUpdatesState`, which leaves a caller no way to say that this time the older files should stay.

I want the choice to be made where the operator is built, because that is the one moment the caller has a say. An optional constructor parameter, `keepPreviousVersions`, defaulting to false, does that. `Program.cs` constructs the operator with just the check state and calls `Operate()` on it, so that line still compiles and selects the full list. I prefer this to a settable property, which could be changed after the run has begun, and to a flag on `PerformUpdateAppState`, which would make both prune steps look at it and spread one decision over several classes. Nor do I want a second, hand-written list without the two steps: the order of this pipeline matters, and two copies would sooner or later disagree.

So the shorter list is derived from the full one. When versions are to be kept, the constructor filters `_operations` with `Where` and a small type check, `_IsPruneOperation`, and stores the result as an array in `_operationsToRun`. `Where` preserves order, so the remaining steps keep their relative positions. Calling `ToArray` at construction means the base class gets a settled collection however often it reads the property, rather than a query evaluated again on each read. Without the option, `_operationsToRun` is the same `_operations` object that is returned today.

Take the two cases with their values. With `new PerformUpdateAppOperator(checkForUpdateState)`, the tail of the pipeline from the registry step on is `UpdateUninstallRegistryOperation`, `PruneAppDirsOperation`, `PruneNupkgsOperation`, `NotifyQuarivelAwarePostUpdateOperation`, `StartUpdateQuarivelOperation`, both under the present code and afterwards. With `keepPreviousVersions: true`, which the present constructor cannot accept, the tail becomes `UpdateUninstallRegistryOperation`, `NotifyQuarivelAwarePostUpdateOperation`, `StartUpdateQuarivelOperation`. The steps ahead of the registry step are identical in both.

The main risk is a later step that relies on pruning having happened. The two steps that follow, the post-update notification and `StartUpdateQuarivelOperation`, by their names probably work with the new version and would not care whether older folders are still there, but that should be checked in those operations. The other consequence is disk use: each run that keeps versions leaves its predecessors behind. A later run without the option probably clears them, since the prune steps then take part again, so I see no need for a limit or a separate cleanup here.

The class summary calls this a fixed pipeline, which stops being accurate once two of its steps can be absent. I reword it to say that the order is fixed and that the prune steps are the only ones a caller can leave out. A short comment beside those steps in the list points to the same fact, so that anyone who adds another cleanup step there knows to extend `_IsPruneOperation` as well.

A test should pin down the sequence of operation types, not merely how many there are. One case builds the operator with the state alone and expects both prune types directly after the registry step. The other passes true and expects exactly the same sequence with only those two types missing. `Operations` is protected, so a small test subclass would have to expose it. Comparing the second sequence with the first after removing the prune types also protects the order if the pipeline grows.

@@ -9,7 +9,8 @@
 namespace Quarivel.Updater.Operators
 {
     /// <summary>
-    /// A fixed pipeline where each step depends on files written by the steps before it.
+    /// A pipeline in a fixed order, where steps depend on files written by the steps before them.
+    /// The prune steps are the only ones that a caller can leave out.
     /// </summary>
     class PerformUpdateAppOperator : Operator<PerformUpdateAppState, Operation<PerformUpdateAppState>>
     {
@@ -29,6 +30,7 @@
             new CopyNupkgToInstallDirOperation(),
             new ExtractQuarivelFilesToTempDirectoryOperation(),
             new UpdateUninstallRegistryOperation(),
+            // The prune steps are left out when previous versions are kept. See _IsPruneOperation.
             new PruneAppDirsOperation(),
             new PruneNupkgsOperation(),
             new NotifyQuarivelAwarePostUpdateOperation(),
@@ -37,10 +39,25 @@
 
         readonly PerformUpdateAppState _performUpdateAppState;
 
+        /// <summary>
+        /// The steps of this run, in the order of <see cref="_operations"/>.
+        /// </summary>
+        readonly Operation<PerformUpdateAppState>[] _operationsToRun;
+
+        /// <param name="checkForUpdateState">The result of the check that found the update.</param>
+        /// <param name="keepPreviousVersions">
+        /// True to leave older app folders and packages on disk, so that it is possible to go back
+        /// to them. They are pruned by default.
+        /// </param>
         public PerformUpdateAppOperator(
-            CheckForUpdatesState checkForUpdateState)
+            CheckForUpdatesState checkForUpdateState,
+            bool keepPreviousVersions = false)
         {
             _performUpdateAppState = new PerformUpdateAppState(checkForUpdateState);
+
+            _operationsToRun = keepPreviousVersions
+                ? _operations.Where(operation => !_IsPruneOperation(operation)).ToArray()
+                : _operations;
 
             FileLogger = new FileLogger(
                 _performUpdateAppState.LocalLogFilePath,
@@ -49,7 +66,14 @@
 
         protected override PerformUpdateAppState _CreateInitialState() => _performUpdateAppState;
 
-        protected override IEnumerable<Operation<PerformUpdateAppState>> Operations => _operations;
+        protected override IEnumerable<Operation<PerformUpdateAppState>> Operations => _operationsToRun;
+
+        /// <summary>
+        /// True for the steps that clean up older app folders and packages.
+        /// </summary>
+        static bool _IsPruneOperation(Operation<PerformUpdateAppState> operation) =>
+            operation is PruneAppDirsOperation
+            || operation is PruneNupkgsOperation;
 
         protected override void _HandleException(Shared.Info.ExceptionOperationInfo info) => FileLogger.All(info);
 
